Looking up vROps objects by name gives repeated results when several context objects are supplied. Only stat keys depend on the context. Alerts, alert types, alert subtypes, alert definitions, users and resources are still fetched once per context, so with two contexts each match comes back twice and the server answers the same question twice. Each of these objects should be returned once per connection, however many contexts are given, with a single server request. Stat keys must still be looked up for every context, and lookups with no context or an empty context list must behave as they do today.

The loop over contexts in the name lookup treats every interface type alike. For each requested type it walks contextList, asks the cache for that type and context, and on a miss calls GetObjectListFromServer with the context. That only makes sense if the context changes the answer, and for most types it does not.

GetObjectListFromServer shows which types care. The branches for OMAlert, OMAlertType, OMAlertSubtype, OMAlertDefinition, OMUser and OMResource pass nameFilter and some fixed arguments to a service on the client and never touch contextEntity. Only the OMStatKey branch uses it, casting it to OMResource. So for six of the seven known types the loop repeats an identical question, and the lists it gets back are combined, as the method's summary says.

Take a request for OMAlert with the name "CPU high" and two resources, A and B, as contexts, against a server holding one such alert. Today the loop runs twice. The first pass misses the cache for A and calls GetOMAlerts; the second misses for B and calls GetOMAlerts again with the same filter. The combined list holds two entries for one alert. Filtering by name cannot help, because both entries carry the same matching name.

The cache does not save the second call, because the context is one of the arguments given to TryGetObjectList and InsertObjectList. Its field summary says lookups are keyed by client, interface type, context and name filter, so A and B are separate entries. The keying is right for stat keys. What is wrong is feeding it a context that plays no part in the query.

I could remove duplicates from the combined list at the end. That would need a notion of identity for NamedObjectInterop, and two different alerts may well share a name, so comparing names would drop real results. It would also leave the repeated server calls in place. It is better not to ask twice than to tidy up afterwards.

I could also test for OMStatKey directly in the loop and leave the chain of type checks alone. That is shorter, but it splits one fact across two places: the chain knows how a type is fetched, and the loop would separately have to know which branch reads the context. Somebody adding a type whose query takes a context would have to remember both, and forgetting the second would silently lose the context.

So I turn the chain into a table, _serverQueries, where each entry holds the type, the fetch call and whether it uses the context. The loop finds the entry for the requested type once and uses it both to choose the contexts and to run the query. UsesContext is set only on the stat key entry and stays false elsewhere. The service calls keep the arguments they have now, including the null and false ones for alerts and resources.

Order in the table matters. The present chain takes the first type that the requested interface type can be assigned to, so I keep the entries in the same sequence and pick with FirstOrDefault and the same IsAssignableFrom test. A type deriving from one of these interfaces therefore resolves to the query it gets today. The predicate runs at once, before the loop moves on, so capturing interfaceType in it is safe.

Choosing the contexts goes into GetQueryContextList, which takes over from GetDefaultContextByType. With a null contextList it returns a list holding a single null, which is what the old helper produced. If the query uses the context, it returns the caller's list untouched. If it does not, it returns the single null. The parameter is no longer overwritten inside the loop, so one type's choice cannot leak into the next.

The empty list needs care. Today a contextList with zero elements makes the inner loop run zero times, so every type yields nothing and no request goes out. Collapsing it to one null context would suddenly return every matching alert to a caller who passed no contexts at all. That is a different meaning, and I do not want to slip it in, so an empty list is handed back as it is for every type.

A type that matches no entry yields an empty list today, and that empty list is cached. With the table, FirstOrDefault gives null for such a type, and GetObjectListFromServer checks for that and returns its empty result. The insert after it is unchanged, so the empty list still goes into the cache, now once under the null context instead of once per supplied context. Nothing a caller receives differs.

Stat keys should not move at all. For OMStatKey with A and B the old lines call GetOMStatKey once with each resource and cache two lists, and the new lines do exactly the same, because the caller's list is passed through. With no contexts both make one call with a null resource. A context that is not an OMResource still fails at the same cast; that is a separate question and I leave it alone.

For the alert example the new lines produce a context list of one null, one GetOMAlerts call and one entry. There is a small gain beyond that: the list is now stored under the null context, so a later lookup of the same type and names without any context can find it while the same cache is in use. The lock still covers lookup, query and insert together, so threading is untouched. The provider is registered elsewhere through its parameterless constructor, and that keeps working, since the table is a static field and needs no setup.

A test should pin the difference between the two kinds of type. With a client whose services count calls, two contexts and OMAlert should give one call and each alert once, while OMStatKey should give two calls, one per resource, in the order supplied. Asking for both types together is worth a case too, since it proves the choice is made per type. An empty context list should give no calls and no results, and a null one should give a single call. The header comment and the method summary also describe a query for every type and context, so both need to say that contexts count only where the query uses them.

@@ -1,8 +1,9 @@
 /*
  * Resolves objects by name across vROps connections. GetObn first takes OMServer out of the
  * requested types and matches it against the connections held locally. It then starts one worker
- * per connection id that has a client. Each worker queries the server for every remaining type and
- * context, reuses lists already held in the shared cache under a lock, and filters the names by
+ * per connection id that has a client. Each worker queries the server for every remaining type, and
+ * for every context where the query uses one, reuses lists already held in the shared cache under
+ * a lock, and filters the names by
  * wildcard. Results and errors are gathered after every worker is waited on, errors go to the
  * error service, and the results are returned; CreateObjectCache must run before GetObn because
  * the workers lock on the cache.
@@ -34,6 +35,28 @@
       /// name filter, which is why GetObjectsByName reads and fills it inside a lock.
       /// </summary>
       private ObnCache _obnCache;
+
+      /// <summary>
+      /// One entry per type that can be fetched by name. The first entry whose type the requested
+      /// interface type can be assigned to decides the query, so the order matters.
+      /// </summary>
+      private static readonly ServerQuery[] _serverQueries =
+      {
+         new ServerQuery { ObjectType = typeof(OMAlert), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMAlertInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlerts(names, null)) },
+         new ServerQuery { ObjectType = typeof(OMAlertType), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMAlertTypeInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertType(names)) },
+         new ServerQuery { ObjectType = typeof(OMAlertSubtype), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMAlertSubtypeInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertSubtype(names)) },
+         new ServerQuery { ObjectType = typeof(OMAlertDefinition), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMAlertDefinitionInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertDefinitionByName(names)) },
+         new ServerQuery { ObjectType = typeof(OMUser), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMUserInterop, NamedObjectInterop>(client.OmUserService.GetOMUserByName(names)) },
+         new ServerQuery { ObjectType = typeof(OMResource), Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMResourceInterop, NamedObjectInterop>(client.OmResourceService.GetOMResource(names, null, null, false)) },
+         new ServerQuery { ObjectType = typeof(OMStatKey), UsesContext = true, Fetch = (client, names, context) =>
+            CommonUtil.UpcastList<OMStatKeyInterop, NamedObjectInterop>(client.OmStatService.GetOMStatKey((OMResource)context, names)) }
+      };
 
       #endregion
 
@@ -141,7 +164,8 @@
       #region Private helper methods
 
       /// <summary>
-      /// Runs on a worker thread for one client. For each interface type and context it takes the
+      /// Runs on a worker thread for one client. For each interface type, and for each context
+      /// only where the query of that type uses it, it takes the
       /// list from the cache, or on a miss queries the server and caches the result. The lookup,
       /// query and insert all happen under one lock, so two workers never fetch the same entry at
       /// once. The server receives the names as a filter, then the combined list is filtered again
@@ -157,22 +181,18 @@
 
          foreach (Type interfaceType in interfaceTypeList)
          {
-            // The default is assigned to contextList itself, so later interface types reuse it.
-            // Because GetDefaultContextByType returns a single null context, each type is queried
-            // exactly once with no context.
-            if (contextList == null)
-            {
-               contextList = GetDefaultContextByType(client, interfaceType);
-            }
+            // Stays null for a type that cannot be fetched by name.
+            ServerQuery query = _serverQueries.FirstOrDefault(entry => entry.ObjectType.IsAssignableFrom(interfaceType));
+            IList<object> queryContextList = GetQueryContextList(query, contextList);
 
             lock (_obnCache)
             {
-               foreach (object context in contextList)
+               foreach (object context in queryContextList)
                {
                   List<NamedObjectInterop> localList;
                   if (!_obnCache.TryGetObjectList(client, interfaceType, context, nameFilter, out localList))
                   {
-                     localList = GetObjectListFromServer(nameFilter, client, interfaceType, context);
+                     localList = GetObjectListFromServer(nameFilter, client, query, context);
 
                      _obnCache.InsertObjectList(client, interfaceType, context, nameFilter, localList);
                   }
@@ -187,47 +207,41 @@
          return resultList;
       }
 
-      private static List<NamedObjectInterop> GetObjectListFromServer(string[] nameFilter, OMClient client, Type interfaceType, object contextEntity)
+      private static List<NamedObjectInterop> GetObjectListFromServer(string[] nameFilter, OMClient client, ServerQuery query, object contextEntity)
       {
          var result = new List<NamedObjectInterop>();
-         // The first type that the requested interface type can be assigned to decides the query.
-         // A type matching none of them yields an empty list, and that empty list is still cached.
-         if (typeof(OMAlert).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMAlertInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlerts(nameFilter, null)));
-         }
-         else if (typeof(OMAlertType).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMAlertTypeInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertType(nameFilter)));
-         }
-         else if (typeof(OMAlertSubtype).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMAlertSubtypeInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertSubtype(nameFilter)));
-         }
-         else if (typeof(OMAlertDefinition).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMAlertDefinitionInterop, NamedObjectInterop>(client.OmAlertService.GetOMAlertDefinitionByName(nameFilter)));
-         }
-         else if (typeof(OMUser).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMUserInterop, NamedObjectInterop>(client.OmUserService.GetOMUserByName(nameFilter)));
-         }
-         else if (typeof(OMResource).IsAssignableFrom(interfaceType))
-         {
-            result.AddRange(CommonUtil.UpcastList<OMResourceInterop, NamedObjectInterop>(client.OmResourceService.GetOMResource(nameFilter, null, null, false)));
-         }
-         else if (typeof(OMStatKey).IsAssignableFrom(interfaceType))
-         {
-            // Only stat keys use the context, which is cast to OMResource; with the default
-            // context this value is null.
-            result.AddRange(CommonUtil.UpcastList<OMStatKeyInterop, NamedObjectInterop>(client.OmStatService.GetOMStatKey((OMResource)contextEntity, nameFilter)));
+         // A type without a query yields an empty list, and that empty list is still cached.
+         if (query != null)
+         {
+            result.AddRange(query.Fetch(client, nameFilter, contextEntity));
          }
          return result;
       }
       
-      private static List<object> GetDefaultContextByType(OMClient client, Type interfaceType)
-      {
+      /// <summary>
+      /// Returns the contexts to run the query with. A query that ignores the context runs once
+      /// with a null context, as does any query when no context list is given. An empty list stays
+      /// empty, so nothing is queried.
+      /// </summary>
+      private static IList<object> GetQueryContextList(ServerQuery query, IList<object> contextList)
+      {
+         bool usesContext = query != null && query.UsesContext;
+         if (contextList != null && (usesContext || contextList.Count == 0))
+         {
+            return contextList;
+         }
+
          return new List<object> { null };
+      }
+
+      /// <summary>
+      /// Tells how objects of one type are fetched by name and whether the context matters.
+      /// </summary>
+      private sealed class ServerQuery
+      {
+         public Type ObjectType { get; set; }
+         public bool UsesContext { get; set; }
+         public Func<OMClient, string[], object, IEnumerable<NamedObjectInterop>> Fetch { get; set; }
       }
 
       #endregion
